The layer suggestion popup does more work than it needs to on every keystroke. Each change to the bound field destroys every suggestion button and clones fresh ones from the sample, even when the same names simply stay on screen. On top of that, the background image's component is looked up on every physics step. Typing into the field should feel cheap. The popup should stop creating and destroying objects for each character, and stop repeating lookups whose answer never changes. What it shows, its order, the ten-entry cap and the click behaviour must all stay exactly as they are.

Today ValueChanged is the hot path. It runs once per edit of myField, and it starts by calling Destroy on every entry of allCreatedSampleLayers. It then clears the lists, walks allSuggestionLayers, and for each match runs Instantiate on sampleLayerObject under the same parent. For that new copy it calls SetActive(true), fetches the label through GetChild(0).GetComponent<TMP_Text>(), fetches the Button, and adds a fresh closure to onClick. SuggestSomeLayers repeats the same pattern for the unfiltered list.

So a user typing a five-letter layer name causes five rounds of up to ten destructions and ten instantiations. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new copies both sit under the parent. The layout has to deal with twice the children, and all of it becomes garbage for the engine to clean up.

The second, smaller cost is FixedUpdate. It calls GetComponent<Image>() on every physics tick for the whole life of the popup, only to set enabled from allCreatedSampleLayers.Count > 0.

The fix I want is to keep the buttons and reuse them, not churn them. An obvious pool would be a stack of hidden buttons that get popped when needed. I reject it because a reused button keeps its old sibling index. After a few filters the hierarchy order would no longer match the order of allSuggestionLayers, and the visible list would shuffle. Instead I use positional slots. Slot i is the button that always shows the i-th suggestion. It is cloned the first time slot i is needed, which means exactly when i equals the number of slots so far. Instantiate appends it as the last child of the parent, so slot order and sibling order always agree. The label TMP_Text and the current name of each slot live in parallel private lists, so neither GetChild nor GetComponent runs again for that button.

The click listener is attached once, at creation, and reads suggestionSlotNames[slot] when it fires. The slot index is a method parameter captured by that closure, so each button still gets its own value. This is the same property the old nameThis local guaranteed. A reused button therefore applies whatever name it currently shows, and the old comment about the shared loop variable is replaced by one that explains this.

After filling the first counter slots, both ValueChanged and SuggestSomeLayers call a helper that deactivates every slot from counter onwards. That helper only calls SetActive(false) on slots that are still active. Slots that keep showing something are never toggled off and back on, which avoids pointless enable and disable churn and layout rebuilds.

For this to work, the early return on the eleventh match in both loops becomes a break. Otherwise the surplus slots would stay visible. The comment that says the method returns on the eleventh match has to say the loop stops instead. The cap is unchanged: counter == 10 is checked before a slot is filled, so slots 0 to 9 are the only ones ever used.

The public lists keep their meaning. allCreatedSampleLayers is still cleared at the top of ValueChanged and holds exactly the buttons that are currently shown, in display order. The FixedUpdate check, and probably anything else that counts it, behaves as before. alladdedIdLayers is still filled only by ValueChanged, in step with the shown buttons. Another component elsewhere fetches this component with GetComponent<LayerSuggestor>() and may read these fields. Its code keeps compiling, and it sees the same contents, except that entries are now hidden rather than destroyed once they leave the list. The header comment is updated to say that buttons are reused or hidden.

Here is an example. Say allSuggestionLayers is Default, UI, Water, Ground, UIOverlay and the field starts empty. Start calls SuggestSomeLayers and shows five buttons in both versions. When the user types "U", the case-sensitive Contains matches UI and UIOverlay. Ground contains only a lowercase u. The present code destroys five objects and instantiates two. The new code relabels slots 0 and 1 and deactivates slots 2 to 4. The user then types "I" to make "UI". The matches are the same two names. The present code again destroys two and clones two. The new code only rewrites two label texts and hides nothing. Deleting back to empty shows all five again, and slots 2 to 4 are reactivated rather than recreated.

For FixedUpdate I look up the Image lazily into a private field on first use and reuse it afterwards. If the object has no Image, GetComponent returns null, and enabled throws just as it does today, so I introduce no silent difference there. I do the lookup lazily rather than in Start because Start waits a frame and may destroy the component.

Some edge cases need thought. allSuggestionLayers can be replaced between calls. That is harmless, because slots store names at fill time and never hold references into the list. An empty or null entry is skipped before any slot is touched, as before. ApplyIdToText still sets myField.text and destroys the popup. The button children are probably destroyed along with it, as they already were, because the old code never destroyed them on close either. OnDestroy still removes the listener. Hidden slot buttons are inactive, so they cannot receive clicks.

A test should pin down several things. The number of children under the sample's parent never grows past the sample plus ten, however many keystrokes arrive. After each ValueChanged, the visible buttons' labels equal the first up-to-ten matching names in list order, and allCreatedSampleLayers.Count equals that number. Clicking a reused button writes its current label into the field, not a name it showed earlier. Typing, clearing and retyping must toggle the background image exactly as the old rule did.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows up to ten layer names as buttons cloned from sampleLayerObject. The list is
- * filtered by substring against the bound field's text and rebuilt on every change. Clicking a
+ * filtered by substring against the bound field's text and refilled on every change; buttons are
+ * cloned only once per slot and then reused or hidden rather than destroyed. Clicking a
  * button writes that name into the field and destroys the popup. The creator sets myField and
  * allSuggestionLayers; if myField is still null after one frame, Start removes this component.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public List<string> alladdedIdLayers = new List<string>();
     public TMP_InputField myField;
+    /// <summary>
+    /// Every button cloned so far; slot i always shows the i-th suggestion and is never destroyed.
+    /// </summary>
+    private readonly List<GameObject> suggestionSlots = new List<GameObject>();
+    private readonly List<TMP_Text> suggestionSlotLabels = new List<TMP_Text>();
+    private readonly List<string> suggestionSlotNames = new List<string>();
+    private Image backgroundImage;
 
     IEnumerator Start()
     {
@@ -42,12 +50,8 @@
     }
     private void ValueChanged(string value)
     {
-        // Every change removes all earlier buttons first, and empty text falls back to the
-        // unfiltered list.
-        for (int i = 0; i < allCreatedSampleLayers.Count; i++)
-        {
-            Destroy(allCreatedSampleLayers[i]);
-        }
+        // Every change refills the shown buttons from the first slot, and empty text falls back
+        // to the unfiltered list. Slots that are not refilled get hidden afterwards.
         allCreatedSampleLayers.Clear();
         alladdedIdLayers.Clear();
         if (value.Length <= 0)
@@ -59,20 +63,47 @@
         for (int i = 0; i < allSuggestionLayers.Count; i++)
         {
             // The match is a case-sensitive Contains against the field's current text; on the
-            // eleventh match the method returns, so no more than ten buttons appear.
+            // eleventh match the loop stops, so no more than ten buttons appear.
             if (!string.IsNullOrEmpty(allSuggestionLayers[i]) && allSuggestionLayers[i].Contains(myField.text))
             {
-                if (counter == 10) return;
+                if (counter == 10) break;
+                ShowInSlot(counter, allSuggestionLayers[i]);
                 counter++;
-                var sampleT = Instantiate(sampleLayerObject, sampleLayerObject.transform.parent);
-                allCreatedSampleLayers.Add(sampleT);
-                sampleT.SetActive(true);
-                sampleT.transform.GetChild(0).GetComponent<TMP_Text>().text = (allSuggestionLayers[i]);
                 alladdedIdLayers.Add(allSuggestionLayers[i]);
-                // Copying into a local gives each button's closure its own name instead of a
-                // shared loop variable.
-                string nameThis = allSuggestionLayers[i];
-                sampleT.GetComponent<Button>().onClick.AddListener(() => ApplyIdToText(nameThis));
+            }
+        }
+        HideSlotsFrom(counter);
+    }
+
+    void ShowInSlot(int slot, string layerName)
+    {
+        if (slot == suggestionSlots.Count)
+        {
+            var sampleT = Instantiate(sampleLayerObject, sampleLayerObject.transform.parent);
+            suggestionSlots.Add(sampleT);
+            suggestionSlotLabels.Add(sampleT.transform.GetChild(0).GetComponent<TMP_Text>());
+            suggestionSlotNames.Add(layerName);
+            // The listener is added once per button and reads the name the slot holds when clicked,
+            // so a reused button always applies the name it currently shows.
+            sampleT.GetComponent<Button>().onClick.AddListener(() => ApplyIdToText(suggestionSlotNames[slot]));
+        }
+        var button = suggestionSlots[slot];
+        suggestionSlotNames[slot] = layerName;
+        suggestionSlotLabels[slot].text = (layerName);
+        if (!button.activeSelf)
+        {
+            button.SetActive(true);
+        }
+        allCreatedSampleLayers.Add(button);
+    }
+
+    void HideSlotsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < suggestionSlots.Count; i++)
+        {
+            if (suggestionSlots[i].activeSelf)
+            {
+                suggestionSlots[i].SetActive(false);
             }
         }
     }
@@ -89,21 +120,22 @@
         {
             if (!string.IsNullOrEmpty(allSuggestionLayers[i]))
             {
-                if (counter == 10) return;
+                if (counter == 10) break;
+                ShowInSlot(counter, allSuggestionLayers[i]);
                 counter++;
-                var sampleT = Instantiate(sampleLayerObject, sampleLayerObject.transform.parent);
-                allCreatedSampleLayers.Add(sampleT);
-                sampleT.SetActive(true);
-                sampleT.transform.GetChild(0).GetComponent<TMP_Text>().text = (allSuggestionLayers[i]);
-                string nameThis = allSuggestionLayers[i];
-                sampleT.GetComponent<Button>().onClick.AddListener(() => ApplyIdToText(nameThis));
             }
         }
+        HideSlotsFrom(counter);
     }
     private void FixedUpdate()
     {
-        // The background image is shown only while at least one suggestion button exists.
-        GetComponent<Image>().enabled = allCreatedSampleLayers.Count > 0;
+        // The background image is shown only while at least one suggestion button is shown.
+        // The component is looked up once instead of on every physics step.
+        if (backgroundImage == null)
+        {
+            backgroundImage = GetComponent<Image>();
+        }
+        backgroundImage.enabled = allCreatedSampleLayers.Count > 0;
     }
 
     private void OnDestroy()
